Switching a drawing between read-only and editable while it is open has no effect on the items already on the canvas: they keep the form they were created in until the drawing is filled again. The canvas also depends on the read-only state being known before the list of items arrives, and fails if the order is reversed. Items on the canvas should always match the current read-only state, whichever of the two values arrives first, and switching should leave no stale selection behind. Assigning lists while the state stays the same should work as it does now.

The handler for the ReadOnly attached property, OnReadOnlyChanged, has an empty body. The value matters, though: AddToCanvas and ReplaceTableContent both read it and hand it to DrawingItemViewFactory.Factory, so each view is created for one particular state. Once it is on the canvas, nothing connects the view to that value any more. DrawingView binds ReadOnly to ViewModel.ReadOnly, so a change of the view model's value does reach this property, and then it is dropped.

The second weakness comes from the way the value is read. Both methods unbox it with a direct cast to bool, and the property's default is null. If a list with one new view model arrives first, and the canvas sits inside a DrawingView, the cast throws a NullReferenceException. Today this works only because ReadOnly normally gets its value before Children does, which is an ordering between two independent bindings that I do not want to rely on.

Both problems have the same cause: synchronisation is driven by one property although its result depends on two. So I move the body of OnChildrenChanged into SynchronizeChildren, which reads the current read-only value itself, and let both handlers lead to it. OnChildrenChanged keeps its guard, so a target that is not a Canvas, or a value that is not a list of view models, still leaves the canvas alone.

For a change of state I replace the views and do not try to convert them. The factory is the only thing here that knows what a read-only view looks like, and it takes the state as an argument at creation. Pushing a flag into existing wrappers would need every wrapper and content type to support it, and I have no reason to think they do. Replacing them is also close to what happens when a drawing is opened, so it exercises a path that already has to work.

The canvas has to remember which state its views belong to. Comparing the old and new values in the property callback is not enough, because the value can go from true to null and then to false, and the last step has null as its old value. I therefore keep a small SyncState object on the canvas through a private attached property. BuiltReadOnly holds the state the views were created for, and HasPendingItems says that something was held back because the state was unknown.

The property is registered as object, and for such a property WPF compares values by reference. Two separately boxed true values can therefore count as a change. OnReadOnlyChanged compares old and new with object.Equals and returns when they are equal, so a repeated true does not start any work.

The timing needs some care. When the view model behind the view is exchanged, ReadOnly and the list probably change one after the other. Reacting at once could rebuild the previous drawing's views just before they are thrown away. I queue the reaction on the canvas dispatcher at DataBind priority, which is above Render, so the views are normally replaced before the next drawing pass. When the queued call runs it looks at the values as they are then. If a list assignment has already brought the views up to date, it finds nothing outdated and nothing pending, and stops.

Take a canvas with views for two view models, built while ReadOnly was false, and let the value become true. Under the present lines the handler does nothing and both views stay as the editable kind. Under the new lines the queued call sees BuiltReadOnly false against a current value of true, SynchronizeChildren removes and disposes both views, and the loop then finds neither view model in the emptied snapshot and creates both again with true. If the value goes to true and back to false before the queued calls run, each call sees false against false and the original views survive.

Now take a list of two new view models assigned while ReadOnly is still null. Today the first one that reaches the cast throws. With the change neither is created yet, HasPendingItems becomes true, and views whose view model has left the list are still removed. When false arrives, the queued pass sees the pending flag and creates both as editable. A table that is flagged NeedsRedraw during that gap is held back in the same way and keeps its flag, because clearing it would lose the redraw.

On a rebuild I remove all old views before creating any new one. The usual order, additions first and removals after, would leave two views on one view model for a moment, and disposing the older one could disturb something the newer one has just set up. Emptying the snapshot also lets the existing loop do the rest, since every view model then counts as unmatched. One visible consequence is that the rebuilt views come back in list order, which can differ from the order in which they were added over time.

Removal now has two users, so it moves into RemoveFromCanvas, which handles the views of one view model at a time. It keeps the important sequence: the view model leaves the selection first, then its elements leave the canvas, then the content is disposed, looking through a wrapper and a Viewbox as before. Grouping the snapshot by view model gives the rebuild the same treatment, including the null group for elements whose DataContext is something else. A selection therefore does not survive a switch, which is what I want, since it would refer to views that are gone.

Selectable is the one piece of state I reset explicitly. It lives on the view model, so a value set for an editable view would otherwise carry over to its read-only successor. I clear it only during a rebuild, so drawings that are read-only from the start keep whatever default they have today. For the editable direction, AddToCanvas assigns it again for the new wrappers.

If the canvas has no DrawingView ancestor, AddToCanvas cannot create anything, so clearing the canvas then would simply lose the views. A rebuild therefore requires that ancestor, and BuiltReadOnly is not updated without it, which leaves the mismatch on record for the next pass. Tables deserve a manual check too: the existing comment in ReplaceTableContent says that a new wrapper can lose the numbers inside the old one. A rebuild recreates every item from its view model, as opening the drawing probably does, so I expect the numbers to return, but that still has to be checked.

Tests should run on an STA thread and pump the dispatcher after changing ReadOnly. They should pin down that a real switch replaces every view and empties the selection, that a newly boxed equal value keeps the same instances, and that switching there and back before the queue runs does the same. They should also assign the list before the state and expect no exception and the right views afterwards, and assign a list in an unchanged state to confirm that matched views are kept.

@@ -1,17 +1,18 @@
 /*
  * Keeps a Canvas's children in step with a list of drawing item view models assigned through the
- * Children attached property. When a new list arrives, OnChildrenChanged matches existing views to
+ * Children attached property. When a new list arrives, SynchronizeChildren matches existing views to
  * view models by DataContext. It creates views for unmatched view models through AddToCanvas and
  * rebuilds table content flagged NeedsRedraw. It then removes and disposes views whose view model
- * is gone and finally runs FirstWrapProcessing on all wrappers. The ReadOnly attached property
- * must hold a bool before any item is added, because AddToCanvas and ReplaceTableContent unbox it
- * directly.
+ * is gone and finally runs FirstWrapProcessing on all wrappers. Views are built for one value of
+ * the ReadOnly attached property: when that value changes, all of them are replaced, and while it
+ * holds no bool, new views and table redraws wait for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using UI.BusinessLogic.ViewModels.Toys.Drawings;
 using UI.Reporting.Wpf.Views;
 using UI.WpfCore.CoreLogic;
@@ -50,6 +51,33 @@
 
         private static void OnReadOnlyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
+            // The property is typed as object, so an equal value in a new box also ends up here.
+            if (dependencyObject is not Canvas canvas ||
+                args.NewValue is not bool ||
+                object.Equals(args.OldValue, args.NewValue))
+                return;
+
+            // Queued, because a new view model usually changes ReadOnly and Children one after the
+            // other, and the old list should not be rebuilt in between.
+            canvas.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => RefreshForReadOnly(canvas)));
+        }
+
+        /// <summary>
+        /// Synchronises the canvas if its views were built for the other read-only state, or if
+        /// items are still waiting for the state to be known
+        /// </summary>
+        private static void RefreshForReadOnly(Canvas canvas)
+        {
+            if (GetReadOnly(canvas) is not bool isReadOnly ||
+                GetChildren(canvas) is not IList<DrawingItemBaseToyViewModel> toys)
+                return;
+
+            SyncState state = GetSyncState(canvas);
+            bool isOutdated = state.BuiltReadOnly.HasValue && state.BuiltReadOnly.Value != isReadOnly;
+            if (isOutdated || state.HasPendingItems)
+            {
+                SynchronizeChildren(canvas, toys);
+            }
         }
 
         /// <summary>
@@ -85,6 +113,27 @@
             if (dependencyObject is not Canvas canvas ||
                 args.NewValue is not IList<DrawingItemBaseToyViewModel> toys)
                 return;
+
+            SynchronizeChildren(canvas, toys);
+        }
+
+        /// <summary>
+        /// Brings the views in the canvas in line with the view models and the read-only state
+        /// </summary>
+        private static void SynchronizeChildren(Canvas canvas, IList<DrawingItemBaseToyViewModel> toys)
+        {
+            SyncState state = GetSyncState(canvas);
+            bool? isReadOnly = GetReadOnly(canvas) as bool?;
+
+            // Without a DrawingView ancestor no view can be created, so existing ones are not given
+            // up and the state they were built for stays on record.
+            bool canBuild = isReadOnly.HasValue && canvas.FindAncestor<DrawingView>() != null;
+            bool rebuild = canBuild && state.BuiltReadOnly.HasValue && state.BuiltReadOnly != isReadOnly;
+            if (canBuild)
+            {
+                state.BuiltReadOnly = isReadOnly;
+            }
+            state.HasPendingItems = false;
 
             // The snapshot is materialised so that removing elements from canvas.Children later
             // does not disturb enumeration; elements whose DataContext is not a drawing item view
@@ -93,6 +142,25 @@
                 canvas.Children.OfType<FrameworkElement>().Where(f => f.DataContext != null).
                     Select(c => new { Element = c, ViewModel = c.DataContext as DrawingItemBaseToyViewModel }).ToList();
 
+            // With all old views gone before the loop below, every view model counts as unmatched
+            // and gets a view for the current state.
+            if (rebuild)
+            {
+                // Selectable lives on the view model and would outlast an editable view;
+                // AddToCanvas assigns it again for editable items.
+                foreach (DrawingItemWrapper wrapper in
+                    itemsInCanvas.Where(c => c.ViewModel != null).Select(c => c.Element).OfType<DrawingItemWrapper>())
+                {
+                    wrapper.ToyViewModel.Selectable = false;
+                }
+
+                foreach (var views in itemsInCanvas.GroupBy(c => c.ViewModel, c => c.Element))
+                {
+                    RemoveFromCanvas(views.Key, views, canvas);
+                }
+                itemsInCanvas.Clear();
+            }
+
             // Despite its name, this collects view models that already have a view and are kept;
             // everything else in the snapshot is removed below.
             List<DrawingItemBaseToyViewModel> addedToys = new();
@@ -104,7 +172,14 @@
                     // a new one.
                     if (itemsInCanvas.FirstOrDefault(c => c.ViewModel == vm) == null)
                     {
-                        AddToCanvas(vm, canvas);
+                        if (isReadOnly.HasValue)
+                        {
+                            AddToCanvas(vm, canvas, isReadOnly.Value);
+                        }
+                        else
+                        {
+                            state.HasPendingItems = true;
+                        }
                     }
                     else
                     {
@@ -113,7 +188,14 @@
                         // only when its view model asks for it.
                         if (vm is DrawingTableToyViewModel tableVm && tableVm.NeedsRedraw)
                         {
-                            ReplaceTableContent(tableVm, canvas);
+                            if (isReadOnly.HasValue)
+                            {
+                                ReplaceTableContent(tableVm, canvas, isReadOnly.Value);
+                            }
+                            else
+                            {
+                                state.HasPendingItems = true;
+                            }
                         }
                     }
                 }
@@ -125,54 +207,53 @@
             foreach (DrawingItemBaseToyViewModel removedVm in
                 itemsInCanvas.Select(c => c.ViewModel).Except(addedToys).ToList())
             {
-                if (removedVm != null)
-                {
-                    // Remove from selection BEFORE removing from canvas - otherwise the drawingitemview might get disposed / detached,
-                    // which then doesn't happen anymore
-                    canvas.FindAncestor<DrawingWindowView>()?.ViewModel?.SelectionManager?.RemoveFromSelection(removedVm);
-                }
-
                 // The element matching removedVm by reference is removed; when removedVm is null,
                 // this also removes every element whose DataContext is not a drawing item view
                 // model.
-                foreach (var content in
-                    itemsInCanvas.Where(c => c.ViewModel == removedVm))
-                {
-                    canvas.Children.Remove(content.Element);
-
-                    // Disposal looks through the wrapper to its content: a scaled wrapper holds a
-                    // Viewbox, whose child is disposed; otherwise the content, or the element
-                    // itself when it is not a wrapper, is disposed if disposable.
-                    object wrapper = content.Element;
-                    if (wrapper is DrawingItemWrapper drawItemWrapper)
-                    {
-                        wrapper = drawItemWrapper.Content;
-                    }
-                    Viewbox contentView = wrapper as Viewbox;
-
-                    if (contentView != null)
-                    {
-                        (contentView.Child as IDisposable)?.Dispose();
-                    }
-                    else
-                    {
-                        (wrapper as IDisposable)?.Dispose();
-                    }
-                }
+                RemoveFromCanvas(removedVm, itemsInCanvas.Where(c => c.ViewModel == removedVm).Select(c => c.Element), canvas);
             }
             // Runs after additions and removals so newly added wrappers flagged FirstWrap are
             // sized in the same pass.
             FirstWrapProcessing(canvas);
         }
 
-        private static void AddToCanvas(DrawingItemBaseToyViewModel toyVm, Canvas canvas)
+        /// <summary>
+        /// Removes and disposes the given views, which all belong to removedVm
+        /// </summary>
+        private static void RemoveFromCanvas(DrawingItemBaseToyViewModel? removedVm, IEnumerable<FrameworkElement> views, Canvas canvas)
+        {
+            if (removedVm != null)
+            {
+                // Remove from selection BEFORE removing from canvas - otherwise the drawingitemview might get disposed / detached,
+                // which then doesn't happen anymore
+                canvas.FindAncestor<DrawingWindowView>()?.ViewModel?.SelectionManager?.RemoveFromSelection(removedVm);
+            }
+
+            foreach (FrameworkElement view in views)
+            {
+                canvas.Children.Remove(view);
+
+                // Disposal looks through the wrapper to its content: a scaled wrapper holds a
+                // Viewbox, whose child is disposed; otherwise the content, or the element
+                // itself when it is not a wrapper, is disposed if disposable.
+                object content = view is DrawingItemWrapper drawItemWrapper ? drawItemWrapper.Content : view;
+                if (content is Viewbox contentView)
+                {
+                    (contentView.Child as IDisposable)?.Dispose();
+                }
+                else
+                {
+                    (content as IDisposable)?.Dispose();
+                }
+            }
+        }
+
+        private static void AddToCanvas(DrawingItemBaseToyViewModel toyVm, Canvas canvas, bool isReadOnly)
         {
             // Without a DrawingView ancestor nothing is added, and the view model stays unmatched
-            // until the next list change.
+            // until the next synchronisation.
             if (canvas.FindAncestor<DrawingView>() is not {} viewer)
                 return;
-
-            bool isReadOnly = (bool)GetReadOnly(canvas);
 
             // The factory can return several elements for one view model; each is added
             // separately.
@@ -216,7 +297,7 @@
         /// <summary>
         /// Replaces the content of the table wrapper if it was found in the canvas
         /// </summary>
-        private static void ReplaceTableContent(DrawingTableToyViewModel tableToyVm, Canvas canvas)
+        private static void ReplaceTableContent(DrawingTableToyViewModel tableToyVm, Canvas canvas, bool isReadOnly)
         {
             if (canvas.FindAncestor<DrawingView>() is not {} viewer)
                 return;
@@ -226,7 +307,7 @@
             var dtWrapper = canvas.Children.OfType<DrawingTableItemWrapper>().FirstOrDefault(d => d.DataContext == tableToyVm);
             // A full new wrapper is built only to take its content; the cast below expects that
             // content to be a Viewbox, as SetContent produces when Scale is set.
-            var newWrapper = DrawingItemViewFactory.Factory(tableToyVm, viewer.ViewModel, (bool)GetReadOnly(canvas)).FirstOrDefault() as DrawingItemWrapper;
+            var newWrapper = DrawingItemViewFactory.Factory(tableToyVm, viewer.ViewModel, isReadOnly).FirstOrDefault() as DrawingItemWrapper;
 
             if (dtWrapper != null && newWrapper != null)
             {
@@ -292,6 +373,38 @@
             }
         }
 
+        /// <summary>
+        /// Holds the SyncState of a canvas; only used inside this class
+        /// </summary>
+        private static readonly DependencyProperty SyncStateProperty =
+            DependencyProperty.RegisterAttached("SyncState", typeof(SyncState), typeof(DrawingItemCanvas), new PropertyMetadata(null));
+
+        private static SyncState GetSyncState(Canvas canvas)
+        {
+            if (canvas.GetValue(SyncStateProperty) is not SyncState state)
+            {
+                state = new SyncState();
+                canvas.SetValue(SyncStateProperty, state);
+            }
+            return state;
+        }
+
         #endregion
+
+        /// <summary>
+        /// What the last synchronisation of a canvas left behind
+        /// </summary>
+        private sealed class SyncState
+        {
+            /// <summary>
+            /// Read-only state the views were built for, null before the first build
+            /// </summary>
+            public bool? BuiltReadOnly { get; set; }
+
+            /// <summary>
+            /// True if views or table redraws were held back because ReadOnly had no bool value
+            /// </summary>
+            public bool HasPendingItems { get; set; }
+        }
     }
 }
